The list settings have their own direct path to Preferences beside the one every other setting uses, and their read logic spells out the fallback to the default twice. Each read also builds the default list even when a saved list exists. Simplify this so there is one route to the store and one fallback per setting. Keys, the stored JSON, defaults and returned values must stay as they are.

There are two pairs of helpers here. `Get` and `Set` go through `Preferences.Default`, while `GetList` and `SetList` call the static `Preferences.Get` and `Preferences.Set` themselves. So the rule for reaching the store is written twice in two spellings, and anyone changing how settings are read has to notice both. `GetList` also names `defaultValue` twice in one expression, once after `??` for JSON that deserializes to null and once in the last arm of the conditional for a missing key. Those are the same outcome, and it takes a careful read to see that.

The default being a parameter has another cost. `ClassificationValues` passes a five-element collection expression, so that list is allocated on every get and thrown away whenever a saved list is found. I want `GetList` to return null for "nothing usable stored" and each property to supply its own default after `??`. The two null cases then collapse into one, and the default is built only when it is the answer. Passing a factory delegate would also delay the allocation, but it adds ceremony to three one-line properties. Folding lists into `Get` by testing the type would muddle a helper that is a plain pass-through today.

The key needs care. `CallerMemberName` fills in the name of the immediate caller, so if `GetList` called `Get` without a key, every list would land under "GetList". Both list helpers therefore have to hand on the key they received, and I will say so in the comment, because leaving it out would still compile. The static `Preferences` methods and `Preferences.Default` should address the same store, so values already saved remain readable. The JSON text itself is produced by the same serializer call as now.

Take `ClassificationValues` with nothing stored: the present lines return the five markings from the argument, and the new ones get null from `GetList` and return the same five. With `["SECRET","SECRET//REL"]` stored, both return those two entries, but only the present lines build the five defaults first. A stored `[]` is not null, so it yields an empty list both ways and does not bring the defaults back. A stored `null` gives the defaults both ways, and malformed JSON still throws from the deserializer.

Tests already save classification values and read them through a second `SettingsService`, expecting "SECRET//REL" to be present and "CUI" absent, which covers the round trip. What I would also pin down is the unset case for `NotesFilePaths` and `ClassificationValues`, the stored empty list, and that saving `NotesFilePaths` leaves `AnswerFilePaths` empty. The round trip is the check that would catch a key not being handed on, because the saved list would then not be found again. Each read must also keep returning a new list, since the comment above `NotesFilePaths` promises it; a collection expression after `??` creates one each time.

@@ -18,22 +18,24 @@
     /// <summary>
     /// Called from a property accessor, CallerMemberName fills key with the property name, for
     /// example "DefaultClassification", so renaming a property changes where its value is kept.
+    /// A helper that calls Get or Set must hand on the key it was given, or its own name is used.
     /// </summary>
     private static T Get<T>(T defaultValue, [CallerMemberName] string key = "") => Preferences.Default.Get(key, defaultValue);
 
     private static void Set<T>(T value, [CallerMemberName] string key = "") => Preferences.Default.Set(key, value);
 
     /// <summary>
-    /// A missing key, or JSON that deserializes to null, yields defaultValue; otherwise a fresh
+    /// A missing key, or JSON that deserializes to null, yields null, and the property supplies
+    /// its default after ??, so the default is built only when it is needed; otherwise a fresh
     /// list is built on each read.
     /// </summary>
-    private static List<string> GetList(List<string> defaultValue, [CallerMemberName] string key = "") =>
-        Preferences.Get(key, (string?)null) is { } json ? JsonSerializer.Deserialize<List<string>>(json) ?? defaultValue : defaultValue;
+    private static List<string>? GetList([CallerMemberName] string key = "") =>
+        Get<string?>(null, key) is { } json ? JsonSerializer.Deserialize<List<string>>(json) : null;
 
     /// <summary>
     /// The whole list is serialized and rewritten on each set.
     /// </summary>
-    private static void SetList(List<string> value, [CallerMemberName] string key = "") => Preferences.Set(key, JsonSerializer.Serialize(value));
+    private static void SetList(List<string> value, [CallerMemberName] string key = "") => Set(JsonSerializer.Serialize(value), key);
 
     /// <summary>
     /// Strings default to the empty string or a fixed value, and no setter checks its input.
@@ -50,8 +52,8 @@
     /// Each get returns a new list, so adding to the returned list is not saved until the list is
     /// assigned back to the property.
     /// </summary>
-    public List<string> NotesFilePaths { get => GetList([]); set => SetList(value); }
-    public List<string> AnswerFilePaths { get => GetList([]); set => SetList(value); }
+    public List<string> NotesFilePaths { get => GetList() ?? []; set => SetList(value); }
+    public List<string> AnswerFilePaths { get => GetList() ?? []; set => SetList(value); }
     public bool RequireCompletedFindingDetailsInPercentComplete { get => Get(false); set => Set(value); }
     public bool RequireHostnameInHostInfo { get => Get(true); set => Set(value); }
     public bool RequireIPAddressInHostInfo { get => Get(false); set => Set(value); }
@@ -65,7 +67,7 @@
     /// <summary>
     /// The default markings are the five that the classification colour converters recognise.
     /// </summary>
-    public List<string> ClassificationValues { get => GetList(["UNCLASSIFIED", "CUI", "CONFIDENTIAL", "SECRET", "TOP SECRET"]); set => SetList(value); }
+    public List<string> ClassificationValues { get => GetList() ?? ["UNCLASSIFIED", "CUI", "CONFIDENTIAL", "SECRET", "TOP SECRET"]; set => SetList(value); }
     public bool ImportCKLStatus { get => Get(true); set => Set(value); }
     public bool ImportCKLStatusOpen { get => Get(true); set => Set(value); }
     public bool ImportCKLStatusNotAFinding { get => Get(true); set => Set(value); }
